Signatures that arrive as stroke XML are not drawn faithfully. Ink left of or above the origin is folded back over the rest, the recorded pen colour, thickness and pressure are ignored, empty space above and left of the ink shrinks the signature, and inline and downloaded strokes are drawn in different ways. Both sources should give the same picture: cropped to the ink, true to its shape and pen, and sharp at the row height. Dots and flat lines must still give images of sensible proportions, and a stroke document without ink should give the usual blank image. PNG and base64 signatures stay as they are.

The stroke XML handling has one job, turning recorded pen points into a picture of a signature, and it loses information at nearly every step. The parser alters the points and drops the pen, the inline branch sizes its bitmap from the origin instead of from the ink, and the download branch draws the same kind of data through another control with another sizing rule. I want one route from XML to bitmap that both branches share.

The worst loss is in the parser. It replaces each negative coordinate by its absolute value, which is a reflection and not a shift. Take a small V through (-12.5, 10), (0, 20) and (12.5, 10). Today the first point becomes (12.5, 10), so the left arm lands exactly on the right arm and the V turns into a single slanted line. No later step can undo that, because the sign is gone.

The reason for the folding is presumably that the bitmap starts at the origin, so anything with a negative coordinate would fall outside it. The cure is therefore not in the parser alone. If the drawing step moves the ink into the picture by its real bounds, the parser can keep coordinates exactly as written. Shifting the points inside the parser would also work, but it needs a second pass over all strokes and would still leave the cropping problem for the drawing code.

Cropping is the second weakness. The inline branch uses the right and bottom edges of the stroke bounds as width and height, so all the space above and to the left stays in the image and is then scaled along with the ink. Consider a stroke from (100, 300) to (500, 400) with the default pen and a target height of 75. The bitmap is 501 by 401, the scaled result is 93 by 75, and only about 19 of those 75 rows are available to the ink. A signature written low on a large pad ends up tiny in its row.

With the frame taken from the ink bounds plus a margin of 2 units on each side, the same stroke has a frame of about 406 by 106. Scaled to 75 rows, that gives an image of 288 by 75, with the ink filling about 72 rows. The V from before gets a frame about 31 wide, its height is raised to 25, and the result is 94 by 75 with both arms in place, where the present lines give 46 by 75 with the arms merged.

Cropping tightly has its own trap: ink that is almost flat. The ratio of width to height explodes when the height is only the thickness of the pen. This already exists today for ink near the top edge: a line from (0, 0) to (400, 0) gives a 401 by 1 bitmap, which is then resized to 30075 by 75. Cropping would spread that problem to flat lines anywhere on the pad, so the frame needs limits. I keep its height at no less than 25 units and no less than a tenth of its width, and centre the ink vertically in the extra room. The flat line then comes out at about 750 by 75.

The lower limit of 25 units also covers a single dot. Without it, a dot two units across would be blown up until it filled about a third of the row. With it, the dot is enlarged three times at a height of 75, which still reads as a dot. Both limits only add empty space above and below, so they never distort or cut the ink.

The third point is sharpness. Both branches rasterise first and then call Resize with bilinear interpolation, which blurs when it enlarges and probably drops parts of thin lines when it shrinks a lot. Strokes are vector data, so there is no need to pass through an intermediate bitmap. Drawing them into a DrawingVisual under a scale and a translation, and rasterising once at the final pixel size, gives clean antialiased edges at any row height. I round the width up so that the last column is never lost.

That also settles which of the two present routes to keep: neither. The inline branch renders an InkCanvas that it never measures or arranges, so its content probably depends on layout that has not happened. The download branch goes through CreateBitmap, where the size comes from layout and not from the ink. StrokeCollection can draw itself into a drawing context, which needs no control and no layout. CreateBitmap is public, so it stays as it is for whatever else may call it.

The pen is the last loss. Each Stroke is built from points only, so every signature is drawn with the default pen even if the XML carries a DrawingAttributes element. I read its Color, Width and Height, and PressureFactor from each StylusPoint. A stroke with a Width and Height of 4 is drawn at 4 units, where today it gets the default pen of about 2. One consequence is worth knowing: ink recorded in a pale colour will now be pale on whatever lies behind the image, because the background of the bitmap is transparent.

These pen values are decoration, so a bad one must not cost the user the signature. A missing or unreadable size, or one outside the range DrawingAttributes accepts, falls back to the default pen; a colour is read only in # notation and otherwise stays the default. Pressure falls back to 0.5, the neutral value, and is limited to the range 0 to 1 because StylusPoint rejects anything else. X and Y are different: without them there is no shape, so a missing coordinate keeps throwing and ends in the blank image through the existing catch blocks.

A document with no strokes needs an explicit answer, since empty bounds cannot be framed. Today the inline branch fails on them and falls into its catch, which gives the blank image, while the download branch makes a bitmap out of an empty presenter. I return the 100 by 50 blank image directly for both. That keeps the inline outcome and brings the downloaded one into line. A Stroke element without points still raises in the constructor, as now.

For callers the contract holds. Inline strokes are still finished before CreateSignature returns, OnSignatureCreated still fires after SignatureImage is set, and a handler such as the one in SchRun still reads the image from the sender. What changes is the picture and, with cropping, its width; its height still follows the row. Views that give the image a fixed width probably stretch it, which has to be checked. The class remarks that speak of a stroke image being rendered first and resized later stop being true, so they need rewording; only the downloaded PNG still works in two steps.

Tests should pin the geometry first: the V must come out 94 by 75 with ink on both sides of its middle, the low stroke must be 288 by 75, and the flat line must stay near 750 wide. The same XML passed inline and through the download handler should give identical pixels. Beyond that, I would cover a coloured thick pen, a pen with an unreadable Width and Color that must match the default pen, a pressure of 3 that must behave like 1, and an empty collection that must give the blank image with the event raised.

@@ -2,9 +2,10 @@
  * Turns a stored signature string into a WriteableBitmap and announces the result through
  * OnSignatureCreated. CreateSignature picks a path from the string's content. An XML stroke
  * collection is rebuilt into ink and rendered. An https address is downloaded asynchronously and
- * finished in myClient_OpenReadCompleted. Anything else is decoded as base64 image bytes. Stroke
- * images and downloaded images are scaled to a height taken from the active trip sheet's row
- * height, or 75 when none is active, keeping their aspect ratio. Failures produce a small blank
+ * finished in myClient_OpenReadCompleted. Anything else is decoded as base64 image bytes.
+ * Strokes, inline or downloaded, are cropped to their ink and drawn directly at a height taken
+ * from the active trip sheet's row height, or 75 when none is active. Downloaded images are scaled
+ * to a height taken from the same place, keeping their aspect ratio. Failures produce a small blank
  * bitmap instead, so SignatureImage is set on the error paths too.
  */
 using System;
@@ -33,9 +34,9 @@
         public event SignatureCreated OnSignatureCreated;
 
         /// <summary>
-        /// Holds the latest result. CreateSignature and the download handler replace it more than
-        /// once (first rendered, then resized), so reading it before OnSignatureCreated fires can
-        /// give an unscaled image or, on the https path, none at all.
+        /// Holds the latest result. The download handler sets it twice for a PNG (first decoded,
+        /// then resized), so reading it on the https path before OnSignatureCreated fires can give
+        /// an unscaled image or none at all. Stroke images are set once, at their final size.
         /// </summary>
         public WriteableBitmap SignatureImage { get; set; }
 
@@ -57,6 +58,21 @@
         {
             _SignatureStrokes = SignatureStrokes;
         }
+
+        // Empty space kept on every side of the ink, in stroke units, so that the soft edges of
+        // the outermost strokes are not cut off.
+        private const double InkMargin = 2;
+
+        // The frame around the ink is never lower than this many stroke units. It keeps a single
+        // dot from being blown up until it fills the whole row.
+        private const double MinInkFrameHeight = 25;
+
+        // The frame is never wider than this many times its height. It keeps a flat line from
+        // turning into an image that is thousands of pixels wide.
+        private const double MaxInkFrameRatio = 10;
+
+        // Pressure of a point that does not state one. The pen draws at its nominal size here.
+        private const double NeutralPressure = 0.5;
 
         private string _SignatureStrokes = string.Empty;
         public void CreateSignature()
@@ -82,34 +98,14 @@
             {
                 try
                 {
-                    InkCanvas inkCanvas = new InkCanvas();
-                    foreach (System.Windows.Ink.Stroke aStroke in CreateWPFStrokeCollectionfromXAML(_SignatureStrokes))
-                    {
-                        inkCanvas.Strokes.Add(aStroke);                       
-                    }
-         
-                    Rect sigRect = inkCanvas.Strokes.GetBounds();    
-                    // The bitmap runs from the origin to the right and bottom edges of the stroke
-                    // bounds and the strokes are drawn at their own coordinates, so any space left
-                    // of and above the ink is kept in the image.
-                    RenderTargetBitmap rtb = new RenderTargetBitmap((int)sigRect.Right, (int)sigRect.Bottom, 96, 96, PixelFormats.Default);                    
-                    rtb.Render(inkCanvas);
-         
-                    SignatureImage = new WriteableBitmap(rtb);
-
-                    int intSignCurHeight = SignatureImage.PixelHeight;
-                    int intSignCurWidth = SignatureImage.PixelWidth;
-
-                    // Width follows the rendered aspect ratio at the target height. For example, a
-                    // 400 by 100 render with a target height of 75 becomes 300 by 75.
-                    int intSignWidth = (int)(((double)SignatureImage.PixelWidth / (double)SignatureImage.PixelHeight) * intSignHeight);
-                    SignatureImage = SignatureImage.Resize(intSignWidth, (int)intSignHeight, WriteableBitmapExtensions.Interpolation.Bilinear);
+                    // The strokes are drawn at their final size, so no resize follows.
+                    SignatureImage = RenderStrokes(CreateWPFStrokeCollectionfromXAML(_SignatureStrokes), intSignHeight);
                     if (OnSignatureCreated != null)
                         OnSignatureCreated(this);
                 }
                 catch(Exception ex)
                 {
-                    // Any parse, render or resize error falls back to the blank image and still
+                    // Any parse or render error falls back to the blank image and still
                     // raises the event. This includes a StylusPoint missing its X or Y attribute.
                     SignatureImage = CreateBlankImage();
                     if(OnSignatureCreated != null)
@@ -252,23 +248,10 @@
                 {
                     double intSignHeight = TripSheetColDefTool.CurActiveTripSheetDef == null ? 75 : TripSheetColDefTool.CurActiveTripSheetDef.RowHeight * 1.00;
 
-                    // Unlike the inline XML path, these strokes go into an InkPresenter and are
-                    // rendered through CreateBitmap, so the bitmap size comes from layout rather
-                    // than from the stroke bounds.
-                    InkPresenter inkPresent = new InkPresenter();
-                    // The downloaded bytes are read as UTF-8 text before the stroke XML is parsed.
-                    foreach (System.Windows.Ink.Stroke aStroke in CreateWPFStrokeCollectionfromXAML(System.Text.Encoding.UTF8.GetString(downloadedBytes, 0, downloadedBytes.Length)))
-                    {
-                        inkPresent.Strokes.Add(aStroke);
-                    }
-
-                    SignatureImage = new WriteableBitmap( CreateBitmap(inkPresent));
-
-                    int intSignCurHeight = SignatureImage.PixelHeight;
-                    int intSignCurWidth = SignatureImage.PixelWidth;
-
-                    int intSignWidth = (int)(((double)SignatureImage.PixelWidth / (double)SignatureImage.PixelHeight) * intSignHeight);
-                    SignatureImage = SignatureImage.Resize(intSignWidth, (int)intSignHeight, WriteableBitmapExtensions.Interpolation.Bilinear);
+                    // The downloaded bytes are read as UTF-8 text. From there on the strokes are
+                    // parsed and drawn exactly like inline ones.
+                    string strokeXml = System.Text.Encoding.UTF8.GetString(downloadedBytes, 0, downloadedBytes.Length);
+                    SignatureImage = RenderStrokes(CreateWPFStrokeCollectionfromXAML(strokeXml), intSignHeight);
                     if (OnSignatureCreated != null)
                         OnSignatureCreated(this);
                 }                                
@@ -305,6 +288,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Draws the strokes into a transparent 96-dpi bitmap of the given height, cropped to the
+        /// ink. The strokes are scaled as vectors before they become pixels, so the result stays
+        /// sharp whether the ink is enlarged or reduced. A collection without strokes gives the
+        /// blank image.
+        /// </summary>
+        private WriteableBitmap RenderStrokes(StrokeCollection strokes, double targetHeight)
+        {
+            // The bounds of an empty collection are Rect.Empty, which cannot be framed.
+            if (strokes.Count == 0)
+                return CreateBlankImage();
+
+            Rect frame = GetInkFrame(strokes.GetBounds());
+
+            // Width follows the aspect ratio of the frame at the target height. It is rounded up
+            // so that the last partly covered column stays in the image.
+            int pixelHeight = (int)targetHeight;
+            double scale = pixelHeight / frame.Height;
+            int pixelWidth = Math.Max(1, (int)Math.Ceiling(frame.Width * scale));
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                // The transform pushed last applies first: the frame's corner is moved to the
+                // origin and the result is then scaled to the target height.
+                context.PushTransform(new ScaleTransform(scale, scale));
+                context.PushTransform(new TranslateTransform(-frame.X, -frame.Y));
+                strokes.Draw(context);
+                context.Pop();
+                context.Pop();
+            }
+
+            RenderTargetBitmap rtb = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Default);
+            rtb.Render(visual);
+            return new WriteableBitmap(rtb);
+        }
+
+        /// <summary>
+        /// Returns the part of the stroke plane that the image shows: the ink bounds plus a margin,
+        /// made higher where the ink is very small or very flat. The ink stays vertically centred
+        /// in the added space.
+        /// </summary>
+        private static Rect GetInkFrame(Rect inkBounds)
+        {
+            Rect frame = inkBounds;
+            frame.Inflate(InkMargin, InkMargin);
+
+            // For example, a frame of 400 by 6 is raised to 400 by 40, and one of 6 by 6 to
+            // 6 by 25.
+            double minHeight = Math.Max(MinInkFrameHeight, frame.Width / MaxInkFrameRatio);
+            if (frame.Height < minHeight)
+            {
+                frame.Y -= (minHeight - frame.Height) / 2;
+                frame.Height = minHeight;
+            }
+
+            return frame;
+        }
+
         private WriteableBitmap CreateBlankImage()
         {
             // Produces a 100 by 50 one-bit indexed bitmap whose palette entry 0 is white and entry
@@ -315,8 +357,9 @@
 
         /// <summary>
         /// Reads stroke XML without a XAML reader. Every Stroke element at any depth becomes one
-        /// stroke, built from its StylusPoint descendants, with names matched in the root's default
-        /// namespace.
+        /// stroke, built from its StylusPoint descendants and drawn with the pen from its
+        /// DrawingAttributes descendant if it has one. Names are matched in the root's default
+        /// namespace. Coordinates are kept as written, so ink may lie left of or above the origin.
         /// </summary>
         private static StrokeCollection CreateWPFStrokeCollectionfromXAML(string XAMLStrokes)
         {
@@ -340,19 +383,84 @@
                     // the same under any system locale.
                     double PointX = Convert.ToDouble(stylusPoint.Attribute("X").Value, System.Globalization.CultureInfo.InvariantCulture);
                     double PointY = Convert.ToDouble(stylusPoint.Attribute("Y").Value, System.Globalization.CultureInfo.InvariantCulture);
-                    // Negative coordinates are replaced by their absolute value, so an X of -12.5
-                    // becomes 12.5 and no point lies left of or above the origin.
-                    pts.Add(new System.Windows.Input.StylusPoint((PointX < 0 ? (-PointX) : PointX), (PointY < 0 ? (-PointY) : PointY)));
+                    // StylusPoint accepts a pressure from 0 to 1 only, so a value outside that
+                    // range is moved to the nearer end.
+                    double pressure = ReadDouble(stylusPoint, "PressureFactor", NeutralPressure);
+                    pressure = Math.Min(1, Math.Max(0, pressure));
+                    pts.Add(new System.Windows.Input.StylusPoint(PointX, PointY, (float)pressure));
                 }
 
                 // A Stroke element with no StylusPoint children gives an empty point collection.
                 // The WPF Stroke constructor rejects that with an exception, which the callers'
                 // catch blocks turn into the blank image.
-                System.Windows.Ink.Stroke aStroke = new System.Windows.Ink.Stroke(pts);                                
+                System.Windows.Ink.Stroke aStroke = new System.Windows.Ink.Stroke(pts, ReadDrawingAttributes(stroke, xmlns));
                 aList.Add(aStroke);
             }
       
             return aList;
+        }
+
+        /// <summary>
+        /// Reads the pen of one Stroke element. Whatever the XML leaves out or states in an
+        /// unusable way keeps the value of the default pen, so a bad pen never costs the signature.
+        /// </summary>
+        private static System.Windows.Ink.DrawingAttributes ReadDrawingAttributes(XElement stroke, XNamespace xmlns)
+        {
+            System.Windows.Ink.DrawingAttributes pen = new System.Windows.Ink.DrawingAttributes();
+
+            XElement source = stroke.Descendants(xmlns + "DrawingAttributes").FirstOrDefault();
+            if (source == null)
+                return pen;
+
+            // The setters throw on sizes outside the limits of the platform, so those are checked
+            // before anything is assigned.
+            double penWidth = ReadDouble(source, "Width", pen.Width);
+            if (penWidth >= System.Windows.Ink.DrawingAttributes.MinWidth && penWidth <= System.Windows.Ink.DrawingAttributes.MaxWidth)
+                pen.Width = penWidth;
+
+            double penHeight = ReadDouble(source, "Height", pen.Height);
+            if (penHeight >= System.Windows.Ink.DrawingAttributes.MinHeight && penHeight <= System.Windows.Ink.DrawingAttributes.MaxHeight)
+                pen.Height = penHeight;
+
+            pen.Color = ReadColor(source, "Color", pen.Color);
+
+            return pen;
+        }
+
+        /// <summary>
+        /// Reads a colour in # notation, such as #FF0000FF for opaque blue. Any other text, or no
+        /// attribute at all, gives the fallback.
+        /// </summary>
+        private static System.Windows.Media.Color ReadColor(XElement element, string name, System.Windows.Media.Color fallback)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null || !attribute.Value.StartsWith("#"))
+                return fallback;
+
+            try
+            {
+                return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(attribute.Value);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional number with the invariant culture, like the coordinates. A missing or
+        /// unreadable attribute gives the fallback.
+        /// </summary>
+        private static double ReadDouble(XElement element, string name, double fallback)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+                return fallback;
+
+            double value;
+            bool isNumber = double.TryParse(attribute.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+            // "NaN" parses as a number but is of no use as a size or a pressure.
+            return isNumber && !double.IsNaN(value) ? value : fallback;
         }
 
         private static System.Action EmptyDelegate = delegate() { };
